When a collection of series titles is rendered in the detailed layout, every title gets its heading, even if none of its editors, abbreviations, notes or references are both switched on for output and filled in. In a mixed collection this leaves bare headings scattered among the real entries, and the reader has to skip over them. Callers should be able to ask for such titles to be left out of the detailed layout. It must be off by default, so existing output stays as it is, and the choice should travel with a serialized composer. A plain list of names must stay complete either way.

The composer has two layouts, and the choice between them is made once for the whole collection. `UseComplexFormat` asks, field by field, whether any title has a visible row with something in it. One title with notes is enough to put every title into the detailed layout, including those that have nothing to add. For these the loop still starts with the heading style, and every optional block after it depends on content that is not there.

The result is a bare heading. Take three titles with all rows visible: A has the notes "Mono", B has only a name, and C has two references. Today `UseComplexFormat` returns true at its first check because of A, and the loop visits all three. The document shows A with its notes, then B as a heading with nothing under it, then C with its reference list. B looks like an entry whose details went missing.

I want this to be a choice and not a new rule. A bare heading can be intended, for instance when the output doubles as an inventory of all the titles. So I add a boolean property, `OmitTitlesWithoutContent`, which is false unless someone sets it. The shell builds the composer from the engine and a list of titles and then assigns a cloned composition from the settings; that code keeps compiling and gets the same document, because it never touches the new property.

The obvious alternative home is `SeriesTitleComposition`, since it already decides which rows are visible. But the shell clones that object from its output settings, so a new member there probably ends up in saved settings, and it would be a change to another type. The omission concerns which entries of a collection are written, not which rows an entry has, so the collection composer is the natural owner.

Another alternative is to let the caller filter the collection before handing it over. That would force each caller to repeat the five conditions, including the visibility lookups, and to keep them in step with the composer. It would also drop the titles from `Collection` itself, whereas the option leaves that property untouched and only affects what is rendered. Someone who turns the option off again on the same composer gets all the titles back.

The real work is to have one definition of "has something to show". The present method holds the right five conditions, but each is wrapped in its own `Collection.Any`, so it can answer only for the collection as a whole. I turn it round: `HasVisibleContent` takes one title and tests notes, both abbreviations, references and editors for it, and `UseComplexFormat` becomes `Collection.Any(HasVisibleContent)`. Asking whether any title meets any condition gives the same answer in either nesting, so the layout choice does not move.

What does move is the order of evaluation. Today the notes of all the titles are checked before any references are looked at; afterwards all the checks for one title run before the next title is considered. If only a late title has notes, the references and editors of earlier titles may be read sooner than before. The detailed layout reads them anyway when their rows are visible, so I accept that. Keeping the cheap string checks first within a title still avoids needless collection access.

Sharing the predicate also gives me a useful guarantee. The detailed layout is entered only if at least one title satisfies `HasVisibleContent`, and the loop skips only titles that fail it. So turning the option on can never leave the detailed layout without a single entry. Had I written a second, slightly different test in the loop, the two could drift apart and produce an empty document from a collection that plainly has content.

The simple layout needs a deliberate decision. It is taken exactly when no title has visible content, so applying the option there would remove every name and return a blank document. A list of names has no bare headings to tidy up, so the option has no effect on it. In the example above, if only the editors row is visible and none of the three has editors, the names of A, B and C are all written, with the option on or off.

With all rows visible and the option on, the same three titles give A and C, and B is skipped before the heading style is even set. Visibility counts as much as content: a title whose only extra is `UserAbbreviation1` set to "Ab" is kept while that row is visible and left out once it is hidden, provided some other title keeps the detailed layout in play. Notes made up of spaces still count as content, because the test is `string.IsNullOrEmpty`, the same one the layout choice uses today.

The composer also goes through the shell's clipboard, which reads it back by type, so the option has to be a `DataMember` or it would be lost on the way. I mark it with `EmitDefaultValue = false`, which should keep the serialized text unchanged for anyone who does not use it. Data written without the member simply leaves the property at false. How the serializer in use treats that flag is still worth checking, though at worst an extra false value is written.

Tests should pin the mixed collection with the option off and on, expecting A, B, C and then A, C in their original order. They should cover a title whose only content sits in a hidden row, and the all-empty collection, which must list every name with the option on. One case for each of the five fields, with a single title filled in, would guard the rewritten layout choice. A serialization round trip with the option set to true should bring it back as true, and with false the output should not mention it.

@@ -2,8 +2,10 @@
  * Renders a collection of series titles into a document. It writes either the titles alone or, for
  * each title, a heading followed by editors, two user abbreviations, notes and a reference list.
  * Each optional block is written only when SeriesTitleComposition marks it visible and the item
- * has content for it. UseComplexFormat tests these same five conditions across the whole
- * collection to pick the layout. The Heading 1 and Heading 2 styles are then adjusted once, before
+ * has content for it. HasVisibleContent tests these same five conditions for one title, and
+ * UseComplexFormat applies it to the whole collection to pick the layout. In the detailed layout,
+ * OmitTitlesWithoutContent leaves out titles that would be a heading and nothing else. The
+ * Heading 1 and Heading 2 styles are then adjusted once, before
  * the per-item loop, and the adjusted styles are shared by every entry.
  */
 using System;
@@ -37,6 +39,16 @@
 			set => _seriesTitleComposition = value;
 		}
 
+		/// <summary>
+		/// When true, the detailed layout skips every title that has no visible, non-empty optional
+		/// field, so that no heading stands alone. The plain list of names is always complete.
+		/// The default is false, which writes a heading for every title.
+		/// </summary>
+		// The default value is not serialized, so composers that do not use the option keep their
+		// serialized form.
+		[DataMember(EmitDefaultValue = false)]
+		public bool OmitTitlesWithoutContent { get; set; }
+
 		#endregion
 
 		#region Constructors
@@ -64,7 +76,8 @@
 			var builder = new DocumentBuilder(document);
 
 			// The simple path writes only FullName per item. It is taken when no title has any
-			// visible, non-empty optional field.
+			// visible, non-empty optional field. OmitTitlesWithoutContent is ignored here on
+			// purpose: it would drop every title and leave the document empty.
 			if (!UseComplexFormat())
 			{
 				foreach (SeriesTitle seriesTitle in Collection)
@@ -104,6 +117,10 @@
 
 			foreach (SeriesTitle seriesTitle in Collection)
 			{
+				// Without this check, a title with no visible content is written as a bare heading.
+				if (OmitTitlesWithoutContent && !HasVisibleContent(seriesTitle))
+					continue;
+
 				// The style must be set again for every title, since the builder still carries the
 				// style of the last paragraph written.
 				builder.ParagraphFormat.Style = seriesTitleStyle;
@@ -164,27 +181,31 @@
 		#region Utilities
 
 		/// <summary>
+		/// The detailed layout is chosen as soon as one title has something to show besides its
+		/// name. At least one entry therefore remains when OmitTitlesWithoutContent is set.
+		/// </summary>
+		bool UseComplexFormat() => Collection.Any(HasVisibleContent);
+
+		/// <summary>
+		/// Tells whether the detailed layout writes anything below the heading of the given title.
 		/// The checks run in a different order from the output blocks, but they cover the same five
 		/// conditions. The order therefore only affects how early the method stops, not its result.
 		/// </summary>
-		bool UseComplexFormat()
+		bool HasVisibleContent(SeriesTitle seriesTitle)
 		{
-			if (SeriesTitleComposition.IsRowVisible(SeriesTitlePropertyDescriptor.Notes) && Collection.Any(item => !string.IsNullOrEmpty(item.Notes)))
-				return true;
-
-			if (SeriesTitleComposition.IsRowVisible(SeriesTitlePropertyDescriptor.UserAbbreviation1) && Collection.Any(item => !string.IsNullOrEmpty(item.UserAbbreviation1)))
-				return true;
-
-			if (SeriesTitleComposition.IsRowVisible(SeriesTitlePropertyDescriptor.UserAbbreviation2) && Collection.Any(item => !string.IsNullOrEmpty(item.UserAbbreviation2)))
-				return true;
-
-			if (SeriesTitleComposition.IsRowVisible(SeriesTitlePropertyDescriptor.References) && Collection.Any(item => item.References.Any()))
-				return true;
-
-			if (SeriesTitleComposition.IsRowVisible(SeriesTitlePropertyDescriptor.Editors))
-				return Collection.Any(item => item.Editors.Any());
-
-			return false;
+			if (SeriesTitleComposition.IsRowVisible(SeriesTitlePropertyDescriptor.Notes) && !string.IsNullOrEmpty(seriesTitle.Notes))
+				return true;
+
+			if (SeriesTitleComposition.IsRowVisible(SeriesTitlePropertyDescriptor.UserAbbreviation1) && !string.IsNullOrEmpty(seriesTitle.UserAbbreviation1))
+				return true;
+
+			if (SeriesTitleComposition.IsRowVisible(SeriesTitlePropertyDescriptor.UserAbbreviation2) && !string.IsNullOrEmpty(seriesTitle.UserAbbreviation2))
+				return true;
+
+			if (SeriesTitleComposition.IsRowVisible(SeriesTitlePropertyDescriptor.References) && seriesTitle.References.Any())
+				return true;
+
+			return SeriesTitleComposition.IsRowVisible(SeriesTitlePropertyDescriptor.Editors) && seriesTitle.Editors.Any();
 		}
 
 		#endregion
